While the lobby window stays open, the room list only changes when something the player does asks for a page. Someone who sits reading the list soon sees rooms that are already full or gone, and misses new ones. Please have the lobby bring the current page up to date by itself after about twenty seconds without a room-list request. It should not do this while the window is hidden or one of the lobby's own dialogs is open. Designers should be able to change the interval or turn the behaviour off in the inspector.

A page of rooms reaches the server as a request in RequestServerRoom, which waits for the two filter flags and then sends GameMsg_C2S_GetRoomList. Nothing in OnShowWnd or OnHideWnd starts or stops anything periodic. OnRefreshClick covers the manual case, and the comment on m_BSearchReady shows that filter changes rebuild the list, but both need the player to act. A lobby is a place where people linger, so the page on screen drifts away from the real state of the rooms.

What I want is a refresh driven by idleness and not by a blind clock. If the player has just turned a page or changed the mode, the data is fresh and another request a moment later is waste. So RequestServerRoom notes the time of each request, right where it marks searching as started. Room units ask for their pages through RequestSearch, so page loads probably all pass this one spot, and I do not need to touch each trigger separately.

For the ticking itself I choose InvokeRepeating with a one-second check over a coroutine. The file does use coroutines, but starting one requires an active game object, and I would have to be certain of the object's state at the end of OnShowWnd. A repeating invoke does not have that requirement. The price is that it also keeps running on an inactive object, so OnHideWnd has to cancel it explicitly. StartAutoRefresh cancels before it starts, which means two shows in a row cannot leave two timers behind.

The check has three conditions. Before the first request m_BSearchReady is false and the stored time is zero, so without that test the very first tick could ask for a page the list has not set up yet. While the create, password, match apply, match wait or find dialog is active the player is busy with something else, so the tick does nothing. Last comes the age of the latest request against the interval. The dialogs probably close by deactivating their own objects; that still has to be checked, because one that only moved off screen would hold the refresh back.

Take the default of 20 seconds and a last request at 100.0 on the real-time clock. Today nothing further is sent, however long the player waits. With the new check, a tick at 110.3 sees an age of 10.3 and returns, and a tick at 120.3 sees 20.3 and calls RefreshCurrent. If the player turns a page at 115.0, the same tick at 120.3 sees only 5.3 and stays quiet, and the next automatic refresh comes at about 135. With a dialog open from 118 to 140, the first tick after it closes refreshes straight away, which is when a current list is most useful.

I also store the time in the tick before calling RefreshCurrent. That call probably ends in a new request, which would update the time anyway, but if the list decides not to ask, the next attempt should still wait the full interval and not repeat every second. Real time is the right clock for the age, since it does not depend on the time scale. A window shown again with an old page and no fresh request gets its refresh on the first tick, about a second later.

The interval is a serialized field, so it can be tuned per prefab, and zero or less means the timer never starts. I switch it on by default because an option that is off everywhere would leave the stale list in place. The cost is at most one small request per idle client per interval, using the message that already exists, so the server needs no new handling.

A test should pin down that no refresh happens before the first request, that one happens once the interval has passed, that a manual page request pushes it back, that any of the five dialogs suppresses it, and that hiding the window stops it. A zero interval should give no automatic requests at all. It is also worth checking by hand that a refresh keeps the player on the same page.

@@ -62,6 +62,15 @@
     /// do not rebuild the list.
     /// </summary>
     private bool                    m_BSearchReady      = false;
+    /// <summary>
+    /// Seconds without a room-list request after which the current page is refreshed by itself.
+    /// Zero or less turns this off.
+    /// </summary>
+	[SerializeField] private float	m_AutoRefreshSeconds = 20f;
+    /// <summary>
+    /// Real time of the last room-list request or automatic refresh.
+    /// </summary>
+	private float					m_LastSearchTime	= 0f;
 	private SongMode				m_CurSongMode		= SongMode.None;
 
 	public bool			IsSpectator		{ get { return m_BSpectator; } }
@@ -124,6 +133,8 @@
         }
 		
         base.OnShowWnd(wndData);
+
+		StartAutoRefresh();
     }
 
     public override void OnHideWnd()
@@ -140,6 +151,8 @@
 		//离开大厅
 		ExitLobby();
 		
+		CancelInvoke("AutoRefreshRooms");
+
         base.OnHideWnd();
     }
 	
@@ -171,6 +184,39 @@
 		}
 	}
 	
+	private void StartAutoRefresh()
+	{
+		CancelInvoke("AutoRefreshRooms");
+		if ( m_AutoRefreshSeconds > 0f )
+		{
+			InvokeRepeating("AutoRefreshRooms", 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Runs once per second while the window is shown. The time is stored before the refresh, so
+	/// the next attempt waits the full interval even if the list sends no request.
+	/// </summary>
+	private void AutoRefreshRooms()
+	{
+		if ( !m_BSearchReady || IsDialogOpen() ) return;
+
+		float now = Time.realtimeSinceStartup;
+		if ( now - m_LastSearchTime < m_AutoRefreshSeconds ) return;
+
+		m_LastSearchTime = now;
+		m_RoomList.RefreshCurrent();
+	}
+
+	private bool IsDialogOpen()
+	{
+		return m_CreateRoomUI.gameObject.activeSelf
+			|| m_RoomPwdUI.gameObject.activeSelf
+			|| m_MatchApplyUI.gameObject.activeSelf
+			|| m_MatchWaitUI.gameObject.activeSelf
+			|| m_FindRoomUI.gameObject.activeSelf;
+	}
+
 	void OnRefreshClick(GameObject obj)
 	{
 		if ( m_RoomList != null )
@@ -411,6 +457,7 @@
     {
         while (!m_BModeReady || !m_BStateReady) yield return null;
         m_BSearchReady = true;
+        m_LastSearchTime = Time.realtimeSinceStartup;
 
         MainLogic.SendMsg(new GameMsg_C2S_GetRoomList()
         {
